The text describing an active filter parameter does not read the way the user set the filter. A parameter's unit never appears, so an area between 10 and 20 gives bare numbers. Dates come out with a time part nobody chose. A single catalog selection held as an id shows up as a raw number instead of the entry's name. Make the description show the unit once after numeric values, dates as year-month-day, and catalog selections by name. Text and Boolean parameters, and catalog selections that are already text or a list, should read as they do now.

The description of a parameter comes from ToString, which has one general form: the name in bold, the operator text, then Value1 after a space and Value2 after " a ". Catalog parameters get two special forms before that, one for a ready string and one for a list of entries. Everything else, whatever its type, goes through plain string concatenation.

Plain concatenation is the root of all three complaints. It calls the value's own ToString, and that knows nothing about the parameter it belongs to. A DateTime prints its date and time in the current culture, and a long prints its digits. The Unit property sits on the same object, yet nothing in ToString reads it.

The unit matters because callers do fill it in: the filter block copies the measure's name into Unit when the parameter has a measure. It also passes the result of GetParameters to a rich edit control as HTML, and that string is probably assembled from these ToString results. So this is text a user reads to check which filters apply, and the missing unit is a real loss.

Take a Numeric parameter named Area with Unit "m2", operator text "between", values 10 and 20, and an operator id above 100. Today it gives "<B>Area</B> between 10 a 20". With the new lines it gives "<B>Area</B> between 10 a 20 m2". I put the unit once, after the last value, because repeating it after each number lengthens the line without saying more.

Now take a Date parameter whose Value1 is the first of March 2012 at midnight. Today the description ends with that date followed by a midnight time, in whatever layout the current culture uses. The new lines end it with 2012-03-01. The class already has an opinion on this: GetFormatedDataTime without a format uses year-month-day, so I reuse that pattern instead of inventing a second one.

To keep those two from drifting apart, the pattern moves into a private constant, dateFormat, which both GetFormatedDataTime and the new value formatting use. The constant holds the same text as the literal it replaces, so the method returns what it does now. The overload that takes an explicit format needs no change.

For catalogs, the present code handles a string and a list but leaves a single selection to the general form. If Value1 is the long 7 and the catalog has an entry with id 7 named "Brick", the user reads 7 today. The new lines look the id up in the catalog and print Brick. A single entry object prints its Name, the same property the list form already uses, instead of relying on that object's ToString.

An id the catalog does not contain, or one on a parameter with no catalog, still has to print something. I let it fall back to the value's own text, which is what happens now. Dropping it would hide an active filter, and throwing from ToString would be far worse than showing a number.

One detail of the catalog forms deserves care. For a string or a list, the present code returns before it ever looks at Value2, so a second value is never added there. A merged flow would quietly start appending it. I keep the rule explicit with a local flag, so those two forms give exactly the text they give now, including the trailing space for an empty list.

Which types should carry a unit is a choice. I could append it whenever it is non-empty, but a unit behind a date or a catalog name reads as nonsense. GetEnumType already groups CurrencyAssignment, YearAssignment, Numeric and Algorithm as the types that use the numeric operators. I give that group a private property, IsNumericType, and let both GetEnumType and ToString ask it, so the grouping is stated once.

The unit also needs a value to follow. If a numeric parameter has an operator but neither value qualifies for display, the description stays at name and operator. An empty or null Unit adds nothing, not even a space, so parameters without a measure read as before. Boolean parameters are outside the numeric group and never get a unit.

Callers sometimes put the text "Wartość" into Value1 or Value2 as a prompt. For a Date parameter that is harmless: a string ignores the date pattern in string.Format and comes out unchanged. For a numeric one with a unit, the prompt is followed by the unit, which still reads sensibly as a value in that unit. I prefer that to teaching this class about one caller's prompt text.

I considered formatting the values when they are assigned, but Value1 and Value2 are raw data, and GetFormatedDataTime and probably other code need them in their original types. Formatting belongs at the point of rendering. So ToString keeps the layout, FormatValue decides by parameter type, and FormatCatalogValue deals with the shapes a catalog selection can take. None of them alters stored state.

Tests should pin the full string for the Area example with and without a unit, and with only one value set. They should cover a date with a non-midnight time, which must still print only the day, and a prompt string on a Date parameter. For catalogs, they should check an entry, a known id, an unknown id and a list with a leftover Value2, and a Text parameter with a Unit should confirm that the unit stays out.

@@ -25,6 +25,11 @@
         /// </summary>
         private static string htmlEmptyString = "<HTML><style> a {font: 9pt Verdena; }</style><a>Brak aktywnych filtrów po parametrach</a>";
 
+        /// <summary>
+        /// Default pattern for Date values, shared by GetFormatedDataTime and ToString.
+        /// </summary>
+        private const string dateFormat = "{0:yyyy-MM-dd}";
+
         public static string HtmlEmptyString
         {
             get { return SiSParameters.htmlEmptyString; }
@@ -49,6 +54,10 @@
         }
         private string unit;
 
+        /// <summary>
+        /// Printed by ToString once after the values of parameters that use the numeric operators;
+        /// for other types it is not shown.
+        /// </summary>
         public string Unit
         {
             get { return unit; }
@@ -216,7 +225,7 @@
 
         public String GetFormatedDataTime(bool val1)
         {
-            return GetFormatedDataTime(val1, "{0:yyyy-MM-dd}");
+            return GetFormatedDataTime(val1, dateFormat);
         }
 
         public String GetFormatedDataTime(bool val1, String format)
@@ -227,31 +236,29 @@
         }
 
         /// <summary>
-        /// For example, Name "Area", operator text "between", Value1 10, Value2 20 and an id above
-        /// 100 give "&lt;B&gt;Area&lt;/B&gt; between 10 a 20".
+        /// For example, a Numeric parameter with Name "Area", Unit "m2", operator text "between",
+        /// Value1 10, Value2 20 and an id above 100 gives
+        /// "&lt;B&gt;Area&lt;/B&gt; between 10 a 20 m2".
         /// </summary>
         public override string ToString()
         {
-
-            if (type == BSISParameterType.Catalog)
-            {
-                // Catalog values may be a ready string or a list of entries whose names are joined
-                // with ", "; anything else uses the general form below.
-                if (Value1 is string)
-                {
-                    return "<B>" + this.Name + "</B> " + this.OperatorType + " " + Value1.ToString();
-                }
-                else
-                {
-                    List<AbstractSimpleDictionaryValue> list = Value1 as List<AbstractSimpleDictionaryValue>;
-                    if (list != null)
-                    {
-                        return "<B>" + this.Name + "</B> " + this.OperatorType + " " + String.Join(", ", list.Select(v => v.Name).ToArray());
-                    }
-                }
-            }
-
-            return "<B>" + this.Name + "</B> " + this.OperatorType + (IsValue1 ? " " + Value1 : string.Empty) + (IsValue2 ? " a " + Value2 : string.Empty);
+            StringBuilder builder = new StringBuilder("<B>" + this.Name + "</B> " + this.OperatorType);
+
+            if (IsValue1)
+                builder.Append(" " + FormatValue(value1));
+
+            // A catalog string or list already is the whole selection, so a second value is never
+            // added to it.
+            bool isWholeSelection = type == BSISParameterType.Catalog &&
+                (value1 is string || value1 is List<AbstractSimpleDictionaryValue>);
+            if (IsValue2 && !isWholeSelection)
+                builder.Append(" a " + FormatValue(value2));
+
+            // The unit follows the last value and is left out when there is no value to measure.
+            if (IsNumericType && (IsValue1 || IsValue2) && !string.IsNullOrEmpty(unit))
+                builder.Append(" " + unit);
+
+            return builder.ToString();
         }
 
         public void SetCatalogValues(List<AbstractSimpleDictionaryValue> list)
@@ -320,7 +327,7 @@
         public Type GetEnumType()
         {
             Type result = null;
-            if (type == BSISParameterType.CurrencyAssignment || type == BSISParameterType.YearAssignment || type == BSISParameterType.Numeric || type == BSISParameterType.Algorithm)
+            if (IsNumericType)
                 result = typeof(EnumOperatorNumericTypes);
             else if (type == BSISParameterType.Boolean) //wartosci logiczne
                 result = typeof(EnumOperatorBooleanTypes);
@@ -334,6 +341,48 @@
             return result;
         }
 
+        /// <summary>
+        /// True for the types that use the numeric operators; only these show their unit.
+        /// </summary>
+        private bool IsNumericType
+        {
+            get
+            {
+                return type == BSISParameterType.CurrencyAssignment ||
+                    type == BSISParameterType.YearAssignment ||
+                    type == BSISParameterType.Numeric ||
+                    type == BSISParameterType.Algorithm;
+            }
+        }
+
+        /// <summary>
+        /// Gives the display text of a non-null value according to the parameter's type.
+        /// </summary>
+        private String FormatValue(object value)
+        {
+            // A string set on a Date parameter ignores the pattern and is returned unchanged.
+            if (type == BSISParameterType.Date)
+                return string.Format(dateFormat, value);
+            if (type == BSISParameterType.Catalog)
+                return FormatCatalogValue(value);
+            return value.ToString();
+        }
+
+        private String FormatCatalogValue(object value)
+        {
+            List<AbstractSimpleDictionaryValue> list = value as List<AbstractSimpleDictionaryValue>;
+            if (list != null)
+                return String.Join(", ", list.Select(v => v.Name).ToArray());
+
+            // A single selection is either the entry itself or its id.
+            AbstractSimpleDictionaryValue entry = value as AbstractSimpleDictionaryValue;
+            if (entry == null && value is long && catalog != null)
+                entry = catalog.FirstOrDefault(v => v.Id == (long)value);
+
+            // Ready strings and ids missing from the catalog are shown as they are.
+            return entry != null ? entry.Name : value.ToString();
+        }
+
         private int GetEnumValue(String value)
         {
             Type type = GetEnumType();
